The relative time label on a blotter item can lag behind the clock by almost a full minute. It refreshes once a minute counted from when the label was created, not from when its wording goes out of date. An item can therefore still read as upcoming well after its time has arrived, a minute count can trail, and "yesterday" can appear late after the user's midnight. The label should change promptly whenever its text is due to change, including after the time service becomes ready or the user's time offset changes. Wording and formats must stay the same.

The label is rebuilt by a timer that the constructor creates, sets to one minute and starts, with Invalidate hooked straight to Tick. The comment beside it says that one minute matches the finest unit the text shows. That is right about the length of the step but says nothing about where the steps fall. The ticks are counted from the moment the source is constructed, and that moment has no relation to the item's own time. The text goes stale at whole minutes of distance from the item time, so the two rhythms run side by side with an arbitrary gap.

A passed item shows the cost. Take an item at 10:00:00 and a source created at 10:05:50. The present timer ticks at 10:06:50, 10:07:50 and so on. The sixth full minute is complete at 10:06:00, so for fifty seconds nothing prompts a rebuild and the label stays at the older count. The error never corrects itself, because every later tick keeps the same offset of fifty seconds.

The future side is worse to look at. For an item due at 10:10:00 with a source created at 10:07:30, the ticks come at 10:08:30, 10:09:30 and 10:10:30. The item's time arrives at 10:10:00, yet the label goes on announcing it as upcoming for another half minute, unless some other event happens to invalidate it. Neighbouring items whose sources are created at different moments also switch at different points, which makes a list look inconsistent.

There is a second boundary besides the item's minutes. The yesterday text depends on the user's calendar date, so it becomes due at the user's midnight, which rarely coincides with a whole minute of the item's age. Aligning only to the item would leave that switch late by up to a minute, so the wait has to end at whichever of the two comes first.

Shortening the interval to a second or so would hide the lag, but it makes every item rebuild its text many times a minute for nothing, and a blotter probably holds many items. Aligning only the first tick is cheaper but fragile: the timer's type name suggests it runs only while the application is active, so a pause probably shifts its phase, and midnight would still be missed. I prefer to work out the wait afresh on every tick, so that any drift lasts for one wait at most.

For each new wait I dispose the old timer and create another from the factory, instead of changing Interval on a running one. The constructor only ever sets Interval before Start, and I do not want to rest the fix on what this timer type does when it is altered in flight. Create, set, subscribe, start, and then unsubscribe and dispose, is the sequence the class already relies on. The price is one small object per item per minute, which I accept. The timer does get disposed from inside its own Tick, and that should be checked against the implementation, although a rebuild that leads to the source being disposed probably causes the same thing today.

The wait itself is plain arithmetic. While the item is in the future, the next change comes when the remaining time falls to a whole minute, so the remainder of the countdown is the wait. Once the item has passed, the wait is a minute less the remainder of its age. The two directions need separate branches because of the exact case: with precisely five minutes left the remainder is zero and the count is about to drop, so the wait must be close to zero. Treating that as a full minute would skip one value of the countdown entirely.

I also let the tick land half a second after the boundary. Timers can fire slightly early, and at the precise instant of a boundary the old text may still be the correct one, so aiming exactly at it risks rebuilding the same string and then waiting a whole minute more. Half a second is not noticeable in a label that counts minutes. If a tick still arrives too early, the next computed wait is simply the short rest plus that margin.

With these rules the first example waits 10.5 seconds, ticks at 10:06:00.5 and then settles into waits of exactly sixty seconds. The countdown example waits 30.5 seconds, ticks at 10:08:00.5 and 10:09:00.5, and reaches 10:10:00.5 just after the item falls due. For midnight, take an item at 20:15:40 user time viewed at 23:59:50: the item's next whole minute is fifty seconds away but midnight only ten, so the rebuild comes at 00:00:00.5, and the wait after that is forty seconds, back on the item's own rhythm.

When the server time or the user time is missing there is no boundary to aim at, so the wait falls back to the plain minute used now. That makes the ready callback important: it has to restart the timer as well as invalidate, or the arbitrary phase chosen before readiness survives until the next tick. A changed user offset moves midnight, so it needs a restart too. A culture change moves no boundary and can stay as it is. Both callbacks probably arrive on the main thread, which is worth confirming because they now create timers.

Order matters in the tick handler. I restart first and invalidate second. If Invalidate leads a listener to dispose the source, Dispose then finds the new timer and stops it; the other way round, a timer would start on a disposed source and nothing would ever stop it. Dispose keeps detaching Tick before disposing the timer, for the reason its comment already gives.

The constructor keeps its five parameters, so the factory that builds these sources needs no change. Tests should use a fake factory and a fixed clock and pin the interval requested for an item in the past, one in the future, a countdown at an exact minute, a view just before midnight and missing times. They should also check that a tick, a ready callback and an offset change each replace the timer with a freshly computed wait, and that after Dispose no timer is left running.

@@ -24,15 +24,25 @@
                                         IIsReadyChangedListener,
                                         ICurrentCultureChangedListener
   {
+    // Used while the current time is unknown and no boundary can be worked out.
+    private static readonly TimeSpan DefaultTickDelay = TimeSpan.FromMinutes(1);
+
+    // Ticks land slightly after a boundary, so that a timer firing a little early does not rebuild
+    // the old text.
+    private static readonly TimeSpan BoundaryMargin = TimeSpan.FromMilliseconds(500);
+
     private readonly ICurrentCultureService _currentCultureService;
     private readonly IBlotterItem _item;
     private readonly IShortMonthFormatService _shortMonthFormatService;
-    private readonly IActiveStateMainThreadTimer _timer;
+    private readonly IActiveStateMainThreadTimerFactory _timerFactory;
     private readonly IUserTimeService _timeService;
 
+    private IActiveStateMainThreadTimer _timer;
+
     /// <summary>
-    /// The text is rebuilt each minute, and when the time service gets ready, the user's time
-    /// offset changes or the culture changes.
+    /// The text is rebuilt at each whole minute before or after the item time and at the user's
+    /// midnight. It is also rebuilt when the time service gets ready, the user's time offset
+    /// changes or the culture changes.
     /// </summary>
     public BlotterTimeValueSource(IBlotterItem item, IUserTimeService timeService, IShortMonthFormatService shortMonthFormatService,
                                   IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory,
@@ -43,11 +53,9 @@
       _shortMonthFormatService = shortMonthFormatService;
       _currentCultureService = currentCultureService;
 
-      _timer = activeStateMainThreadTimerFactory.Create();
-      // A one-minute interval matches the finest unit the text shows.
-      _timer.Interval = TimeSpan.FromMinutes(1);
-      _timer.Tick += Invalidate;
-      _timer.Start();
+      _timerFactory = activeStateMainThreadTimerFactory;
+
+      StartTimer();
       _timeService.IsReadyChangedEvent.AddListener(this);
       _timeService.TimeOffsetChanged += OnUserTimeOffsetChanged;
       _currentCultureService.CurrentCultureChangedEvent.AddListener(this);
@@ -55,10 +63,7 @@
 
     public override void Dispose()
     {
-      // Detaching Tick before disposing the timer stops a late tick from invalidating a disposed
-      // source.
-      _timer.Tick -= Invalidate;
-      _timer.Dispose();
+      StopTimer();
       _timeService.IsReadyChangedEvent.RemoveListener(this);
       _timeService.TimeOffsetChanged -= OnUserTimeOffsetChanged;
       _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
@@ -75,12 +80,16 @@
       // Only a change to the ready state triggers a rebuild.
       if (_timeService.IsReady)
       {
+        // The timer may have been started before the current time was known.
+        RestartTimer();
         Invalidate();
       }
     }
 
     public void OnUserTimeOffsetChanged()
     {
+      // A new offset moves the user's midnight.
+      RestartTimer();
       Invalidate();
     }
 
@@ -191,5 +200,63 @@
         itemTimeInUserTimeShift.ToString("HH\\:mm"),
         _timeService.UserTimeOffset.GetShortOffsetName());
     }
+
+    private TimeSpan GetDelayToNextTextChange()
+    {
+      var serverNow = _timeService.ServerUtcNow;
+      var userNow = _timeService.UserNow;
+
+      if (!userNow.HasValue || !serverNow.HasValue)
+      {
+        return DefaultTickDelay;
+      }
+
+      // The yesterday text depends on the user's date, so midnight counts as a boundary too.
+      var ticksToMidnight = TimeSpan.TicksPerDay - userNow.Value.TimeOfDay.Ticks;
+      var ticksToWholeMinute = GetTicksToWholeMinute(serverNow.Value - _item.UtcItemTime);
+      return TimeSpan.FromTicks(Math.Min(ticksToWholeMinute, ticksToMidnight)) + BoundaryMargin;
+    }
+
+    private static long GetTicksToWholeMinute(TimeSpan passedTime)
+    {
+      // A negative value is a countdown. With exactly N minutes left the result is 0, because the
+      // count drops right after that moment.
+      if (passedTime < TimeSpan.Zero)
+      {
+        return -passedTime.Ticks % TimeSpan.TicksPerMinute;
+      }
+
+      return TimeSpan.TicksPerMinute - passedTime.Ticks % TimeSpan.TicksPerMinute;
+    }
+
+    private void OnTimerTick()
+    {
+      // The restart comes first, so that a source disposed as a result of Invalidate leaves no
+      // running timer behind.
+      RestartTimer();
+      Invalidate();
+    }
+
+    private void RestartTimer()
+    {
+      StopTimer();
+      StartTimer();
+    }
+
+    private void StartTimer()
+    {
+      _timer = _timerFactory.Create();
+      _timer.Interval = GetDelayToNextTextChange();
+      _timer.Tick += OnTimerTick;
+      _timer.Start();
+    }
+
+    private void StopTimer()
+    {
+      // Detaching Tick before disposing the timer stops a late tick from invalidating a disposed
+      // source.
+      _timer.Tick -= OnTimerTick;
+      _timer.Dispose();
+    }
   }
 }
